Running a nested comparer corrupts the shared current field of the comparer that started it. cmp.CurrentField is shared by every comparer and holds the label of the row being compared. When a matched row triggers its child comparison, the nested comparer overwrites that value with its own row labels and leaves the last one behind. Any further child comparison or detail row for the outer row then runs against the wrong name.

Each comparison should leave the shared current field exactly as it found it, even when it fails part way. The outer row stays correctly labelled for everything that runs after its children.

The base comparer keeps no row label of its own. It writes the label into the shared DatabaseCompare object: CompareLeft and CompareRight both assign cmp.CurrentField from the compareIndex column of each row before using it. The comment in CompareLeft says CompareRow, AddDiff and CompareChildRows read that value, so it must be set before any of them runs. Setting it is handled. Keeping it is not. Nothing ever puts it back.

The trouble is CompareChildRows. For a matched row, CompareLeft sets cmp.CurrentField to that row's label, appends the row's message and then calls CompareChildRows. Subclasses for fields, checks, indexes and foreign keys override it. The index-key and foreign-key comparers have Compare overloads that take a name and end in base.Compare(), so the children are probably nested comparers run through this same Compare. That nested Compare runs its own CompareLeft and CompareRight against the same cmp. CompareLeft assigns cmp.CurrentField for every child row it visits, and CompareRight for every right-only child row. When it returns, cmp.CurrentField holds the label of the last child row it looked at, not the outer row.

Inside the outer CompareLeft this goes unnoticed: the next loop pass assigns cmp.CurrentField again before reading it. The damage lands in two places. First, a subclass's CompareChildRows that reads cmp.CurrentField after running one nested comparer sees the nested label. That happens if it calls a second comparer, adds its own detail row, or passes the outer name on. Those overrides probably read it, since the comment names CompareChildRows as a reader, but that still has to be checked. Second, the outermost caller gets back a cmp whose CurrentField is whatever row was touched last, possibly several levels down.

Take an index named IX_A that exists on both sides, with key columns Col1 and Col2. The index comparer's CompareLeft sets cmp.CurrentField to "IX_A" and calls CompareChildRows, which probably runs the key comparer for IX_A. That comparer sets cmp.CurrentField to "Col1" and then "Col2". Today, when control comes back to the index comparer's CompareChildRows, cmp.CurrentField is "Col2", and anything done there for IX_A is labelled "Col2". With the fix, the key comparer's Compare puts "IX_A" back before returning, and the rest of that CompareChildRows sees "IX_A".

The fix belongs in Compare, not around the call in CompareLeft. A save and restore around this.CompareChildRows() would only repair things once the override has fully finished. It would not help an override that runs two nested comparers in a row and reads the field between them. Putting it in Compare means every nested comparison hands the field back as soon as it returns, whoever called it. The Compare(string) overloads of the index-key and foreign-key comparers end in base.Compare(), so they benefit without changes.

The nested comparers each have their own indexName, errorString and data views, so cmp.CurrentField is the only piece of per-row state in this class that crosses comparer boundaries. cmp.CurrentOwner and cmp.CurrentName are only read here, never written, so they need no protection. I will not touch cmp.ObjectID either, because nothing here writes it.

Compare will read cmp.CurrentField into a local before clearing errorString, run CompareLeft and CompareRight inside a try, and assign the saved value back in a finally. It still returns errorString as before. The finally matters: if CompareRow or a nested comparer throws, the outer comparer or its caller may catch and go on, and it should not go on with a stray child label. I use var for the local so it takes whatever type cmp.CurrentField has; the file assigns it from Convert.ToString but does not show its declaration.

One change is visible to callers: after a top-level Compare returns, cmp.CurrentField now holds the value it had on entry, not the label of the last row compared. Anything that relied on that leftover value would now get the earlier one. Relying on it makes little sense, since which row is last depends on view order and on whether right-only rows exist. The returned text, the detail rows, their order and their labels are unchanged. Rows are still labelled at the moment they are reported, and that is before any restore happens.

The comments have to follow the change. The file header explains how nested comparers share cmp, so it should say that Compare hands the field back. The CurrentField comment in CompareLeft should note that the value may be replaced inside CompareChildRows until a nested Compare returns. The comment before CompareChildRows should say the row's label is back in place afterwards. CompareChildRows itself has no summary; a short one saying that nested comparers restore the field tells subclass writers they may read cmp.CurrentField after each nested call.

A test should build an outer comparer whose CompareChildRows runs a nested comparer and records cmp.CurrentField afterwards. It should assert that the recorded value is the outer row's label, not the last child label. A second case should set cmp.CurrentField to a known value, call Compare, and check the value is unchanged afterwards. It should also check that a throwing CompareRow still leaves it unchanged.

@@ -6,6 +6,8 @@
  * Db2, and CompareRight, which reports right rows with no left match. A matched row can trigger
  * CompareChildRows, where a subclass runs a nested comparer for the parts of that object. Results
  * go both into the returned comma-separated text and into detail rows of cmp.Diff.
+ * cmp.CurrentField is shared by all comparers, so Compare puts back the value it found on entry;
+ * a nested comparer therefore leaves the current field of the row that started it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
                                                    missingMsg, cmp.ObjectID, (missingMsg == CompareMsg.MsgDb2Missing).ToString(), (missingMsg == CompareMsg.MsgDb1Missing).ToString(), this.objectType.ToString());
         }
 
+        /// <summary>
+        /// Runs nested comparers for the matched row labelled by cmp.CurrentField. Each nested
+        /// Compare restores cmp.CurrentField when it returns, so overrides may read it again after
+        /// every nested call.
+        /// </summary>
         public virtual void CompareChildRows()
         {
         }
@@ -91,7 +98,8 @@
             foreach (DataRowView rowView in rowsCollection)
             {
                 // CurrentField is shared through cmp and read by CompareRow, AddDiff and
-                // CompareChildRows, so it must be set before any of them runs.
+                // CompareChildRows, so it must be set before any of them runs. Nested comparers
+                // overwrite it while they run and hand it back when their Compare returns.
                 cmp.CurrentField = Convert.ToString(rowView.Row.ItemArray[(int)compareIndex]);
 
                 // Key values are taken in the left key view's column order and looked up in the
@@ -112,7 +120,7 @@
                     }
 
                     // Children run only for matched rows, after this row's own message has been
-                    // appended.
+                    // appended; once they return, cmp.CurrentField names this row again.
                     this.CompareChildRows();
                 }
                 else
@@ -157,9 +165,19 @@
             // Left runs first, so messages about matched rows come before the missing-in-Db1
             // entries. Each call starts a new message list, as child comparers are called once per
             // matched row.
+            // cmp.CurrentField belongs to whoever called this comparer, which may still read it
+            // after this call, so the value found on entry is put back even if a comparison throws.
+            var outerField = cmp.CurrentField;
             errorString = string.Empty;
-            this.CompareLeft();
-            this.CompareRight();
+            try
+            {
+                this.CompareLeft();
+                this.CompareRight();
+            }
+            finally
+            {
+                cmp.CurrentField = outerField;
+            }
             return errorString;
         }
     }
